A return line carries the amount refunded, but its tax figures describe the full line price. When only part of a line is refunded, nothing gives the tax contained in that refund, and nothing totals it for a whole return. Anyone booking a credit note has to work this out by hand. We want the tax and the taxed amount of a refund available per line, and per tax rate for one return on a page, unrounded. A refund with no price to split against must fail clearly rather than vanish. Reading the response must stay as it is.

The types here hold two amounts for each return line that look related but are never brought together. `Datum.refundAmount` is what the customer gets back, while `Price.totalPrice` and the entries in `calculatedTaxes` describe the line at its full price. As long as the two amounts are equal, the tax can be read straight from the price. Once they differ, the tax in the response belongs to a different sum from the one refunded.

That matters because a credit note needs tax by rate, not just one figure. Take a line with `totalPrice` 119.00 and one calculated tax of 19.00 at rate 19 on a price of 119.00, with a `refundAmount` of 59.50. Today the only tax figure on offer is 19.00, twice what belongs to that refund. Each consumer has to notice this and do the proportion itself, and a consumer that overlooks it books too much tax.

The rule I want is plain proportion: each calculated tax, and the price it was worked out on, is multiplied by the refund and divided by the line total. For the line above this gives a tax of 9.50 on a price of 59.50, still at rate 19. A full refund of 119.00 gives back 19.00 on 119.00, so the ordinary case agrees with the response. Because both sides are scaled alike, the rule does not need to know whether the shop quotes gross or net prices, provided the refund is expressed the same way as the line total. That is probably so, but it should be checked against a real response from a net-price shop.

One alternative would be to recompute the tax from `taxRate` and the refund. I reject that because the formula depends on whether prices include tax, and nothing in the price type says so. It would also drift from the figures the shop calculated and presumably printed on its own documents. Scaling the shop's own numbers avoids both problems.

The arithmetic sits where its data is. `Calculatedtax.Scale` turns one entry into its share, `Price.TaxesFor` applies that to every entry, and `Datum.RefundTaxes` supplies the refund and decides whether a split is possible at all. The first two are internal, since they are only steps on the way. Within `Scale` I multiply before dividing. Working out the ratio first would turn a refund of one third into a long repeating fraction and carry its error into every product, whereas multiplying first keeps a full refund at its original amounts.

The page-level sum takes an `orderReturnId`. Every line carries that id, and nothing in `Lines` says a page is limited to a single return, so adding up everything in `data` could mix two credit notes. `RefundTaxesByRate` skips lines of other returns and collects the rest by rate. I use a `SortedDictionary` so the entries always come out with the lowest rate first, which is steadier for an export than the order in which lines happen to arrive. Decimal keys compare by value, so 19 and 19.0 land in the same entry.

For a fuller example, give the same return two more lines: one fully refunded at 11.90 with 1.90 tax at rate 19, and one fully refunded at 21.40 with 1.40 tax at rate 7. Today a caller gets three separate price objects and has to combine them, with the first needing correction. With the new method there are two entries: rate 7 with tax 1.40 on 21.40, and rate 19 with tax 11.40 on 71.40. The two prices add up to 92.80, which is exactly the sum of the three refunds.

The awkward case is a refund with nothing to measure it against, either because `price` is missing or because `totalPrice` is zero. Dividing would raise a bare arithmetic error, and returning an empty result would quietly leave money out of the credit note. I throw an `InvalidOperationException` naming the line id and the amount instead, and this also stops the page-level sum, because a total that silently omits a line is worse than none. A zero refund is different: there is nothing to split, so it yields an empty array even when the price is missing.

A line without any calculated taxes also yields an empty array, whether the array is empty or absent. This is what I would expect of a tax-free order, and inventing a zero-rate entry would claim something the response does not say. The consequence is that the prices in the result cover only the taxed part of the refunds, so a caller who wants the full sum should still add up `refundAmount`.

I leave the results unrounded. No currency appears on the line or its price, and the number of decimals depends on it, as does the choice between rounding per line and rounding the total. Rounding here would force one answer on everybody. The summary on `RefundTaxes` says so, and the one on the page-level method says that only the lines of this page count, since `total` may be larger than the number of entries in `data`.

Reading the response has to stay as it is. For that reason the additions are methods and not properties: serializers map properties, so nothing new appears in JSON in either direction, and no existing member changes its name or type. Reusing `Calculatedtax` for the results avoids a second type with the same three figures. Since `Scale` always builds a fresh object, adding shares together in the page-level sum never touches the figures that were read from the shop.

Tests should pin the half refund at 9.50 on 59.50, the full refund at the original figures, and the three-line return with its two entries in ascending order. They should also include a line of another return that must be left out, a zero refund without a price, and a non-zero refund with a zero total that must throw. One more check is worth having: calling the sum twice gives the same answer and leaves `calculatedTaxes` unaltered, because accumulating into the source objects would be the easiest mistake to introduce later.

@@ -2,9 +2,11 @@
  * Describes a page of order return lines. Lines holds total, an array of Datum and untyped
  * aggregations. Each Datum links a return to an order line item by id and carries the quantity,
  * the restock quantity, the refund amount and a price with its taxes. Unlike the return header,
- * all money here is decimal.
+ * all money here is decimal. The calculated taxes belong to the full line price; RefundTaxes and
+ * RefundTaxesByRate give the part of them that falls on the amount actually refunded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.ReturnLine
 {
@@ -16,6 +18,38 @@
         /// </summary>
         public Datum[] data { get; set; }
         public object[] aggregations { get; set; }
+
+        /// <summary>
+        /// Adds up the refunded taxes of one return, one entry per tax rate, lowest rate first.
+        /// Only lines on this page count, so further pages have to be added by the caller.
+        /// </summary>
+        public Calculatedtax[] RefundTaxesByRate(string orderReturnId)
+        {
+            SortedDictionary<decimal, Calculatedtax> byRate = new SortedDictionary<decimal, Calculatedtax>();
+            foreach (Datum line in data ?? new Datum[0])
+            {
+                if (line.orderReturnId != orderReturnId)
+                    continue;
+
+                foreach (Calculatedtax share in line.RefundTaxes())
+                {
+                    Calculatedtax sum;
+                    if (byRate.TryGetValue(share.taxRate, out sum))
+                    {
+                        sum.tax += share.tax;
+                        sum.price += share.price;
+                    }
+                    else
+                    {
+                        byRate.Add(share.taxRate, share);
+                    }
+                }
+            }
+
+            Calculatedtax[] result = new Calculatedtax[byRate.Count];
+            byRate.Values.CopyTo(result, 0);
+            return result;
+        }
     }
 
     public class Datum
@@ -44,7 +78,8 @@
         public object internalComment { get; set; }
         public Price price { get; set; }
         /// <summary>
-        /// decimal, so a refund with cents such as 12.50 converts.
+        /// decimal, so a refund with cents such as 12.50 converts. It can differ from
+        /// price.totalPrice, and then the taxes in price do not fit it; see RefundTaxes.
         /// </summary>
         public decimal refundAmount { get; set; }
         public int restockQuantity { get; set; }
@@ -55,6 +90,21 @@
         public string orderReturnVersionId { get; set; }
         public string orderLineItemVersionId { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// The calculated taxes of the line in proportion to refundAmount, not rounded.
+        /// Throws when an amount is refunded but there is no line price to split it by.
+        /// </summary>
+        public Calculatedtax[] RefundTaxes()
+        {
+            if (refundAmount == 0)
+                return new Calculatedtax[0];
+
+            if (price == null || price.totalPrice == 0)
+                throw new InvalidOperationException("Return line " + id + " refunds " + refundAmount + " but has no price to split it by.");
+
+            return price.TaxesFor(refundAmount);
+        }
     }
 
     public class Extensions
@@ -86,6 +136,17 @@
         public object listPrice { get; set; }
         public object regulationPrice { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// The share of each calculated tax that falls on amount; totalPrice must not be 0.
+        /// </summary>
+        internal Calculatedtax[] TaxesFor(decimal amount)
+        {
+            if (calculatedTaxes == null)
+                return new Calculatedtax[0];
+
+            return Array.ConvertAll(calculatedTaxes, t => t.Scale(amount, totalPrice));
+        }
     }
 
     public class Calculatedtax
@@ -98,6 +159,20 @@
         public decimal taxRate { get; set; }
         public decimal price { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// A new entry holding amount / whole of this one. Multiplies first to stay exact.
+        /// </summary>
+        internal Calculatedtax Scale(decimal amount, decimal whole)
+        {
+            return new Calculatedtax
+            {
+                tax = tax * amount / whole,
+                taxRate = taxRate,
+                price = price * amount / whole,
+                apiAlias = apiAlias
+            };
+        }
     }
 
     public class Taxrule
